A single failed geofence refresh currently ends the whole burst of position checks, so one passing error leaves geofences stale for the rest of the window. The burst should survive isolated failures, still give up when checks keep failing, and never run longer than planned.

CheckPosition increments invokeCount, asks the manager service for a refresh, and signals autoEvent when invokeCount reaches maxCount. The catch block logs the message and signals the same event unconditionally. Since that signal is what gets the timer disposed, any exception has the same effect as finishing: the remaining checks never happen. A refresh probably depends on things that can fail briefly, such as location or facility data, and the next tick is a natural retry that we throw away.

I want the checker to tolerate isolated failures and stop only after three in a row. Dropping the signal from the catch block altogether would be simpler, but then a permanent fault would be retried and logged for the entire burst. Counting all failures instead of consecutive ones would end a burst that keeps recovering. So a successful refresh sets the failure count back to zero. Three is a judgement call: it allows two retries and still stops early on a lasting fault.

The delicate case is a failure on the final check. The completion test sits in the try block after the refresh, so an exception skips it, and the catch block must signal by itself when invokeCount has reached maxCount. Otherwise the timer would keep ticking past its planned count. This also covers a maxCount of 1, where a lone failing call must still release the waiting task. Failed checks keep counting towards maxCount, because the increment comes first. The new counter is as unsynchronised as invokeCount, so overlapping callbacks are no better handled than today. The header comment speaks of the first exception and has to follow.

With maxCount at 15 and only the second check throwing, the present code signals at invokeCount 2 and loses thirteen checks; the new code carries on and signals at 15. If every check throws, it signals at 3 instead of 1. Tests should pin both, plus a failure on check 15 alone and a failure with maxCount 1, each of which must signal at once.

@@ -4,7 +4,7 @@
  * each tick. A background task disposes the timer once the checker signals the shared
  * AutoResetEvent. The checker counts its calls and asks the locator's geofence manager service to
  * refresh geofences for the main facility id on each one. It signals the event after the computed
- * count is reached or on its first exception.
+ * count is reached, or earlier when several checks in a row throw.
  */
 using System;
 using System.Threading;
@@ -61,6 +61,10 @@
 
     class PositionChecker
     {
+        // Number of failed checks in a row that ends the burst early.
+        private const int MaxConsecutiveFailures = 3;
+
+        private int consecutiveFailures;
         private long invokeCount;
         private long maxCount; 
 
@@ -79,6 +83,7 @@
                 invokeCount++;
                 var managerService = Locator.Get<ICustomGeofenceManagerService>();
                 managerService.RefreshGeofencesCourseApps((long)(int)CyleraConfigConstant.MainFacilityId.Value);
+                consecutiveFailures = 0;
                 // Reaching maxCount resets the counter and signals the event, which lets the
                 // waiting task dispose the timer.
                 if (invokeCount >= maxCount)
@@ -90,7 +95,14 @@
             catch (Exception ex)
             {
                 Log.Error(nameof(PositionChecker), ex.Message);
-                autoEvent.Set();
+                consecutiveFailures++;
+                // An isolated failure leaves the timer running, so the next tick tries again.
+                // A failure on the last planned check still has to signal the event, because
+                // the check against maxCount above was skipped.
+                if (consecutiveFailures >= MaxConsecutiveFailures || invokeCount >= maxCount)
+                {
+                    autoEvent.Set();
+                }
             }
         }
     }
